When the main patch form builds its settings nodes, only the last one built can be reached afterwards through the static node reference. Every earlier node, for another behavior type or another owner, is lost to code outside the tree.

Other code should be able to ask for the main form's node for a particular owner and settings provider. It should get that node only while it sits in a tree that is still open, and nothing otherwise. Nodes built outside the main form must never be returned. The existing static reference must keep working exactly as today.

The constructor takes a mainPatchForm flag, and when it is true it stores the node in the static field NodeInstance. There is one field and every main form node writes to it, so each write discards the previous reference. The comment above the assignment says as much: the field refers to the last such node constructed. That would be fine if the main form had a single node of this class, but the class exists to serve one behavior type per provider, and SecurityModeControl passes true with its own OwnerID and a provider. It probably does so once for each provider it knows.

Take two providers, one for behavior type A and one for B, and build main form nodes for owner 5 in that order. Today NodeInstance holds the B node once both exist, and this class offers no static route to the A node. Code that wants the A node and trusts NodeInstance gets the B node, with B's caption and B's image, and nothing tells it that the answer is the wrong one. After the change, asking for owner 5 with the A provider gives the A node, asking with the B provider gives the B node, and NodeInstance is still the B node.

I could change what NodeInstance means, for example by keeping the first node instead of the last, but that only moves the problem to a different node and alters a public field that other code may read. So NodeInstance stays as it is, assigned under the same condition, and a private static list named MainNodes sits beside it. The public way in is FindMainNode, which takes an owner ID and a provider and returns a node or null.

The behavior type alone is not a sufficient key. The constructor takes an owner ID as well, so two main form nodes can share a behavior type and differ in owner, and handing back the wrong owner's settings node would repeat the present mistake in a smaller form. IsFor therefore compares both. It compares the providers' BehaviorType values and not the provider objects, because a caller may well hold a different provider instance for the same type. Taking the provider as the argument also matches the constructor, so a caller looks a node up with the same two things it was built from.

A remembered node can outlive its usefulness. A form may close, or a tree may be cleared and filled again, and a static list would happily keep returning the old nodes. IsInOpenTree handles this by requiring that the node's TreeView is set and is not disposed. A consequence is that a node which has been constructed but not yet added to a tree is not found. I think that is right, since a caller can do nothing useful with a node that is not on screen, but the comment on FindMainNode should say that the node has to be in an open tree.

The list also must not grow every time the form is rebuilt. When a main form node registers, I drop the entries for the same owner and behavior type that are no longer in an open tree. I do not drop every detached entry, because sibling nodes may be constructed under a parent that is not attached yet, and sweeping them would lose nodes that are about to appear. Nor do I replace a matching entry that is still in an open tree. If two main forms are open at once, both nodes stay, the search runs from the newest backwards, and when the newer form closes the older node is found again. What can linger is a closed form's nodes until their replacements are built, which is a bounded cost, and NodeInstance already keeps its node alive in the same way.

The constructor needs one reordering. Provider is assigned last today, after the NodeInstance block, and matching a node reads its Provider. I assign Provider before the node is published, so nothing static ever refers to a node whose provider is still null. The assignment itself does not change, and nodes built with the flag false skip registration entirely. That covers the one ManageAgentBehaviors creates with owner -1, which must not show up in a lookup. I add no locking, because these are tree nodes and are expected to be built and looked up on the UI thread, as NodeInstance already assumes.

The tests should build two main form nodes with different behavior types in one TreeView and check that each is found by its own provider while NodeInstance is the second. Another pair should share a behavior type and differ only in owner. A node built with the flag false should give null even when it is in a tree, and so should a main form node before it is added or after its TreeView is disposed. The last case worth pinning down is two open trees with matching nodes: the newer node is returned first, and the older one after the newer tree is disposed.

The header comment describes what the class supplies and ends with the fixed columns, so it should also mention that main form nodes can be looked up. The comment beside the NodeInstance assignment stays true, but it should point to FindMainNode, since a reader who learns there that the field holds only the last node will want to know how to reach the rest. The only new import is System.Collections.Generic for the list.

@@ -4,9 +4,11 @@
  * The constructor passes the owner ID and the provider's behavior type to the base class, then
  * takes the caption from the behavior type table and the image from AgentSettingsFactory. View,
  * edit and deploy rights are all answered by the provider, and the list view gets eight fixed
- * columns.
+ * columns. Nodes built for the main patch form are also remembered, so that FindMainNode can
+ * return the one for a given owner and behavior type while its tree is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Data;
@@ -23,6 +25,10 @@
     public class DynamicSettingsChildNode : SettingsChildNode
     {
         public static DynamicSettingsChildNode NodeInstance; // Static occurrence instance for the main patch node within this form.
+
+        // Every node built for the main patch form, oldest first. Used from the UI thread only.
+        private static readonly List<DynamicSettingsChildNode> MainNodes = new List<DynamicSettingsChildNode>();
+
         private IAgentSettingsProvider Provider;
 
         private bool _canExport = false;
@@ -36,12 +42,16 @@
             Text = DBBehaviorType.BehaviorTypes[provider.BehaviorType].Name;
             SelectedImageIndex = ImageIndex = AgentSettingsFactory.GetImageIndex(provider.BehaviorType);
 
+            // Set before the node is published below, since matching a node reads its provider.
+            Provider = provider;
+
             // Each node built with mainPatchForm set to true overwrites NodeInstance, so it refers
-            // to the last such node constructed.
+            // to the last such node constructed. Use FindMainNode to reach a particular one.
             if (mainPatchForm)
+            {
                 NodeInstance = this;
-
-            Provider = provider;
+                RegisterMainNode(this, ownerID, provider);
+            }
         }
 
         public override bool CanExport
@@ -54,6 +64,40 @@
                 return _canExport;
             }
         }
+
+        #region Main form nodes
+        // Returns the main patch form's node for this owner and the provider's behavior type, or
+        // null when no such node is in an open tree. The newest node wins if several match.
+        public static DynamicSettingsChildNode FindMainNode(int ownerID, IAgentSettingsProvider provider)
+        {
+            for (int i = MainNodes.Count - 1; i >= 0; i--)
+            {
+                DynamicSettingsChildNode node = MainNodes[i];
+                if (node.IsInOpenTree && node.IsFor(ownerID, provider))
+                    return node;
+            }
+
+            return null;
+        }
+
+        private static void RegisterMainNode(DynamicSettingsChildNode newNode, int ownerID, IAgentSettingsProvider provider)
+        {
+            // Drop only the nodes that this one supersedes. Other detached nodes may still be
+            // waiting for their parent to be added to the tree.
+            MainNodes.RemoveAll(node => !node.IsInOpenTree && node.IsFor(ownerID, provider));
+            MainNodes.Add(newNode);
+        }
+
+        private bool IsInOpenTree
+        {
+            get { return TreeView != null && !TreeView.IsDisposed; }
+        }
+
+        private bool IsFor(int ownerID, IAgentSettingsProvider provider)
+        {
+            return OwnerID == ownerID && Provider.BehaviorType.Equals(provider.BehaviorType);
+        }
+        #endregion
 
         #region Rights
         public override bool HasViewRights
